A data point slot's name and tooltip can describe something other than the data point currently bound to it. After a rebind, later updates for the earlier data point still overwrite both texts. A fallback tooltip that finishes loading late replaces the bound data point's full qualified name. Removing an association can leave the row showing one data point while treating the slot as empty. The row should always describe the current association, or show an empty name and the fallback tooltip when there is none, because users configure functions by these texts.

The row shows two texts that depend on the association, Name and Tooltip, and both are written from callbacks. The display name resolver writes Name, the full-qualified-name chain writes Tooltip, and the fallback tooltip load writes Tooltip as well. None of these callbacks asks whether the data point it speaks for is still the associated one. That missing question is the common cause of the first two symptoms, and the third also lets the texts and the associated data point drift apart, so I treat them as one problem.

The first symptom comes from the registrations. LoadAssociatedDataPointName registers every new data point on weakRegistrationsOfCurrentAssociatedDatapoint, which is a readonly field created once. Its name promises the current data point only, but nothing takes out the registrations of the previous one. After two rebinds it probably holds three sets of listeners, all writing to the same two properties.

Take a slot bound to a data point named "Switch" and then rebound to one named "Dimmer". Name reads "Dimmer", which is right. If the first data point is now renamed to "Switch hall", its old callback runs Name = result and the row says "Switch hall", although the slot is still bound to the dimmer. With the new lines that callback compares its own data point with associatedDatapoint, finds them different and does nothing, so Name stays "Dimmer".

The second symptom is in InitialTypeName. The first read starts an asynchronous load, and when it finishes the observer assigns both InitialTypeName and Tooltip without any condition. Suppose the slot starts empty with the entity name "DP0", and the load will eventually yield "Boolean". If a data point is associated in the meantime and Tooltip becomes "Hall / Dimmer", the completed load replaces it with "Boolean". Nothing puts the right text back until the qualified name next changes.

With the new lines the completed load still stores "Boolean" as the fallback, but the setter hands it to Tooltip only while associatedDatapoint is null. In the example Tooltip keeps "Hall / Dimmer", and when the association is later removed the slot falls back to "Boolean" from the stored value. For a slot that stays empty the outcome is what it is today: "DP0" first, then "Boolean". The getter no longer needs to touch Tooltip itself, because the null branch of LoadAssociatedDataPointName assigns what the getter returns.

The third symptom is in ResetDatapoint. Its comment says the field is cleared before the collection notifies, but the code calls RemoveDatapointAssociation first and sets the field to null afterwards. If the service notifies during that call and another association remains as the last entry, the observer loads that one, and the next statement wipes the field. Name then shows the remaining data point while CanResetDatapoint returns false. If the notification comes later instead, the field is null while Name and Tooltip still show the removed data point.

I have to check whether that notification is synchronous, but the fix should not depend on it. ResetDatapoint remembers which data point it removes, and after the service call it empties the slot only if that same data point is still current. It does so through LoadAssociatedDataPointName(null), so the field, the registrations and the texts move together. If the observer has already loaded another data point, that result stands. If the observer reports null afterwards, the null branch simply sets the same empty state again.

For the registrations, the obvious thing would be to clear the host. The code here only ever constructs it and passes it on, so I do not want to lean on a clearing method whose behaviour I would be assuming. Giving each association a new WeakEventListenerHost uses only what is already done. The old host loses its last reference from this class, and its listeners can then be collected.

Replacing the host is not enough on its own, though. Weakly held listeners probably keep firing until the garbage collector has run, which would turn a steady fault into an occasional one. The identity check in the callbacks is what makes the result correct; the fresh host keeps old listeners from piling up. I want both, and I would not accept the host swap alone.

I compare data points rather than hosts in the callbacks. Going from one data point to another and back means an old listener for the first may pass the check again, but it reports on the same data point the row is showing, so the text it writes is the right one. The comparison is also the one LoadAssociatedDataPointName already uses to decide whether anything has changed.

The callbacks now capture the data point, so each delegate hangs on a closure rather than directly on the view model. That is safe as long as the host keeps the registered callbacks alive, which is its apparent purpose. The fallback tooltip observer already registers a capturing lambda with a host in the same way. I would still confirm that the display name resolver roots its callback in the host it is given.

One smaller change follows from this. Today, moving from a data point to an empty slot asks the resolver for the display name of null, and the null branch then overwrites whatever it delivers with an empty string. I skip that request, since an empty slot has nothing to follow and a late answer could only disturb it. A slot that is empty from the beginning never makes that request today either, because null equals the field's initial value.

Validation keeps working through Name. Emptying the slot assigns string.Empty as before, so the existing setter still decides about the error for a mandatory slot. The view model is registered by type with the container builder, and its constructor parameters can remain as they are, because nothing here needs a new dependency. The comments on the host, the fallback and the reset have to be reworded, because they describe the old arrangement or, for the reset, an order that the code does not follow.

Tests should pin down the transitions with a resolver and a name factory whose callbacks can be fired by hand. After binding A and then B, firing A's callbacks must leave both texts alone, while B's must still get through. Completing the tooltip load while a data point is bound must not alter Tooltip, and resetting afterwards must show the loaded fallback. The reset needs three cases: a notification during removal with nothing left, a notification during removal with another data point left that must stay resettable, and a notification that arrives only after the command has returned.

@@ -4,7 +4,9 @@
  * mandatory slot is empty. The constructor starts asynchronous loads for the label and for whether
  * the slot is mandatory. It then reads the current association and watches the association
  * collection, whose last entry is always passed to LoadAssociatedDataPointName. That method
- * refreshes Name and Tooltip. Two commands open the data point picker and remove the association.
+ * refreshes Name and Tooltip and is the only place that changes the current data point. Texts that
+ * still arrive for an earlier data point, or a fallback tooltip that loads late, never replace the
+ * texts of the current one. Two commands open the data point picker and remove the association.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +43,16 @@
     private readonly IFullQualifiedNameFactory fullQualifiedNameFactory;
     private readonly IDataPointDisplayNameResolverFactory dataPointDisplayNameResolverFactory;
     /// <summary>
-    /// Holds the display-name and full-qualified-name registrations that
-    /// LoadAssociatedDataPointName creates for the associated data point.
-    /// </summary>
-    private readonly WeakEventListenerHost weakRegistrationsOfCurrentAssociatedDatapoint = new WeakEventListenerHost();
+    /// Holds the display-name and full-qualified-name registrations that ObserveDataPointTexts
+    /// creates for the associated data point. LoadAssociatedDataPointName replaces the host with
+    /// every change, so the registrations of the previous data point are no longer kept alive.
+    /// </summary>
+    private WeakEventListenerHost weakRegistrationsOfCurrentAssociatedDatapoint = new WeakEventListenerHost();
+    /// <summary>
+    /// The data point whose texts are shown, or null while the slot is empty. Only
+    /// LoadAssociatedDataPointName assigns it, so that it always changes together with the
+    /// registrations, Name and Tooltip.
+    /// </summary>
     private IDataPointModel associatedDatapoint;
     /// <summary>
     /// Starts false, so no "not set" error appears until LoadDataPointNecessity reports the slot as
@@ -151,7 +159,8 @@
     /// <summary>
     /// Fallback tooltip used while no data point is associated. The first read starts the tooltip
     /// load and copies the current result, which may still be the entity name. It also registers an
-    /// observer that rewrites both this value and Tooltip when the load completes.
+    /// observer that rewrites this value when the load completes; the setter passes the new value
+    /// on to Tooltip only while the slot is empty.
     /// </summary>
     private string InitialTypeName
     {
@@ -163,12 +172,12 @@
             LoadDataPointToolTip(functionModel, Model.Index),
             ((INamedEntity)Model).EntityName);
 
-          initialTypeName = Tooltip = toolTipLocalization.Result;
+          initialTypeName = toolTipLocalization.Result;
 
           PropertyObserverFactory
             .CreateStatic(toolTipLocalization, () => toolTipLocalization.Result, ignore =>
             {
-              InitialTypeName = Tooltip = toolTipLocalization.Result;
+              InitialTypeName = toolTipLocalization.Result;
             }, false)
             .Register(this);
         }
@@ -180,6 +189,13 @@
       {
         initialTypeName = value;
         RaisePropertyChanged(nameof(InitialTypeName));
+
+        // The load may complete after a data point has been associated. Its full qualified name
+        // must stay in place then; the fallback is kept for the time the slot is empty again.
+        if (associatedDatapoint == null)
+        {
+          Tooltip = value;
+        }
       }
     }
 
@@ -252,25 +268,20 @@
     }
 
     /// <summary>
-    /// Registrations are only created when a different data point arrives. The display name
-    /// resolver feeds Name, and for a non-null data point the full-qualified-name chain feeds
-    /// Tooltip, skipping sub-device levels.
+    /// Registrations are only replaced when a different data point arrives. An empty slot has no
+    /// texts to observe, so a change to null just drops the registrations of the previous data
+    /// point.
     /// </summary>
     private void LoadAssociatedDataPointName(IDataPointModel associatedDataPoint)
     {
       if (associatedDatapoint != associatedDataPoint)
       {
         associatedDatapoint = associatedDataPoint;
-        dataPointDisplayNameResolverFactory
-          .CreateDisplayName(associatedDataPoint, result => { Name = result; }, weakRegistrationsOfCurrentAssociatedDatapoint);
+        weakRegistrationsOfCurrentAssociatedDatapoint = new WeakEventListenerHost();
 
         if (associatedDataPoint != null)
         {
-          fullQualifiedNameFactory.StartOn(associatedDataPoint)
-            .Skip(entity => entity is ISubDeviceModel)
-            .OnUpdateSetProperty(result => { Tooltip = result; })
-            .Register(weakRegistrationsOfCurrentAssociatedDatapoint)
-            .Create();
+          ObserveDataPointTexts(associatedDataPoint);
         }
       }
 
@@ -299,20 +310,63 @@
         .Register(this);
     }
 
+    /// <summary>
+    /// The display name resolver feeds Name and the full-qualified-name chain feeds Tooltip,
+    /// skipping sub-device levels. Both report together with the data point they were created for,
+    /// because a dropped registration can still fire until it has been garbage collected.
+    /// </summary>
+    private void ObserveDataPointTexts(IDataPointModel dataPoint)
+    {
+      dataPointDisplayNameResolverFactory
+        .CreateDisplayName(
+          dataPoint,
+          result => { ApplyDisplayName(dataPoint, result); },
+          weakRegistrationsOfCurrentAssociatedDatapoint);
+
+      fullQualifiedNameFactory.StartOn(dataPoint)
+        .Skip(entity => entity is ISubDeviceModel)
+        .OnUpdateSetProperty(result => { ApplyFullQualifiedName(dataPoint, result); })
+        .Register(weakRegistrationsOfCurrentAssociatedDatapoint)
+        .Create();
+    }
+
+    /// <summary>
+    /// Ignores display names of data points that are no longer associated.
+    /// </summary>
+    private void ApplyDisplayName(IDataPointModel source, string displayName)
+    {
+      if (source != associatedDatapoint) return;
+      Name = displayName;
+    }
+
+    /// <summary>
+    /// Ignores full qualified names of data points that are no longer associated.
+    /// </summary>
+    private void ApplyFullQualifiedName(IDataPointModel source, string fullQualifiedName)
+    {
+      if (source != associatedDatapoint) return;
+      Tooltip = fullQualifiedName;
+    }
+
     private bool CanResetDatapoint()
     {
       return associatedDatapoint != null;
     }
 
     /// <summary>
-    /// The field is cleared before the collection notifies. When the observer then passes null, the
-    /// comparison in LoadAssociatedDataPointName finds no change, but its null branch still resets
-    /// Name and Tooltip.
+    /// The collection observer may run during the removal or only later. If it has already loaded
+    /// another remaining association, that one is kept; otherwise the slot is emptied here, and a
+    /// later notification finds a consistent state.
     /// </summary>
     private void ResetDatapoint(object obj)
     {
-      functionService.RemoveDatapointAssociation(Model, associatedDatapoint);
-      associatedDatapoint = null;
+      var removedDatapoint = associatedDatapoint;
+      functionService.RemoveDatapointAssociation(Model, removedDatapoint);
+
+      if (associatedDatapoint == removedDatapoint)
+      {
+        LoadAssociatedDataPointName(null);
+      }
     }
 
     /// <summary>
